The auction content model says when lots or page data change, but not when a filter does. Search text, the level bounds, the in-stock choice and rarity selections all change silently, so a view showing them stays stale until something else makes it refresh. Let views subscribe to filter changes on the model. The notice should come only when a value really differs from before, and clearing all rarity selections should give at most one. Stored values, existing events and the current way of setting filters must stay as they are.

The model is meant to be observed: adding or clearing lots, setting page data and flipping the two flag properties all raise events. Filters are the exception, and the header comment says so outright: rarity filters and the plain settable properties change silently, and views pick them up when they next refresh. That leaves the most interactive part of the state among the parts a view cannot follow.

The cause is simple. ItemNameFilterText, LevelFrom, LevelTo and BirjaInStockFilter are auto-properties, so there is no place where a write could be noticed. SetRarityFilterValue writes into the dictionary and returns, and ClearRarityFilters sets every value to false and returns. Whoever changes a filter has to remember to refresh the view as well, and forgetting that leaves a control showing one value while the model holds another.

I want one parameterless event, OnFilterValuesChange, covering the search text, both level bounds, the in-stock choice and the rarity selections. The other change events here are plain Action events whose handlers read the model back, so this one fits in without a new convention. An event per filter would mean five subscriptions for a view that most likely refreshes its filter panel as a whole, and passing the old and new value would need a payload type that nothing asks for.

The model already has a rule for when to speak: the comment on the flag property right after these ones says its event is raised only when the value actually flips. I follow it for the four properties, with the same shape of setter: compare, return early if equal, store, then invoke. A shared generic setter would save lines, but four explicit setters read exactly like the flag properties, and I prefer that consistency in a small class.

Take LevelFrom holding 0. Today, assigning 10 stores 10 and nobody hears about it. With the new setter, 10 differs from 0, so the field becomes 10 and the event is raised once, with a handler already reading 10. Assigning 10 again today is another silent write; with the new setter it returns before the store and stays silent, which is also what keeps a handler that writes the same value back from looping forever.

Text is compared with the ordinary string equality operator, so case matters and null differs from an empty string. Moving ItemNameFilterText from null to an empty string therefore counts as a change and raises the event. I considered treating the two as equal, but then either the stored value would no longer be what the caller assigned, or it would change without notice. An extra refresh is the cheaper outcome, and the property keeps returning precisely what it was given.

Rarity needs a little more care, because a tag can be absent from the dictionary. An absent tag is effectively unselected, so the previous state comes from TryGetValue, whose out value is false for a missing key. Setting an unknown tag to false today adds the key with false; it still does, but raises nothing, since no selection changed. Setting that tag to true then stores true and raises the event once. Setting it to true a second time stores the same value and stays quiet.

That also lets the branch in SetRarityFilterValue go. It checks whether the key exists and picks between the indexer and Add, while the indexer's setter alone does both jobs: it overwrites an existing key and inserts a missing one. The contents after the call are the same in either case, so what GetActiveRarityFilters has to work from does not change.

ClearRarityFilters should be one change, not one per tag. With two tags selected and a third stored as false, today the loop leaves all three at false and says nothing. In the new form, ContainsValue(true) is asked before the loop, the loop runs as it does now, and the event is raised once afterwards. A handler therefore never sees a half-cleared set. If every stored value is already false, or nothing is stored, the method finishes without raising anything. The keys remain in place, as the comment promises.

The level range is the one place where a handler can observe an in-between state. The two bounds are separate properties, so moving from 0 and 20 to 30 and 40 by assigning LevelFrom first raises an event while the range reads 30 to 20, and a second once LevelTo becomes 40. A batching scope could hide that, but it brings nesting and exception questions into a simple state holder. The second notice corrects the picture, so I note the behaviour in the comment on the event and leave it there.

MaximumLevel stays an auto-property on purpose. It is the ceiling for the level control rather than something the user filters by, and the same goes for Type and Categories: they describe the list, not a filter choice. The header comment has to draw that line clearly, because its present sentence would be false once filters raise an event. The comment on SetRarityFilterValue that says no event is raised needs the same correction, and the one on ClearRarityFilters should state when its single notice comes.

Existing callers are unaffected. The controller assigns these properties and calls ClearRarityFilters directly, and all of those names, types and access levels stay. Nothing subscribes to the new event yet, so on its own this alters no screen; the view still has to opt in. It already fills the rarity toggles and level control through setters that do not notify, so a handler doing the same should not echo back into the model, though that is worth checking when it is hooked up.

Tests should count notices alongside stored values. For each of the four properties, a differing assignment gives one notice with the new value readable inside the handler, and repeating it gives none. For rarity, a first false gives none yet a later true gives one, and clearing several selected tags gives exactly one with no active tag visible to the handler. Clearing again gives none. One more case should assert that assigning MaximumLevel stays silent, so that the boundary between filters and configuration is deliberate.

@@ -2,8 +2,9 @@
  * Holds the state of one auction or Birja content list: its lots, page counters, search and level
  * filters, rarity filter selections and category tree. Views subscribe to its events. Adding or
  * clearing lots, setting page data and flipping either of the two flag properties raise events.
- * Rarity filters and the plain settable properties change silently, so views read them when they
- * next refresh.
+ * Changing a filter value (search text, level bounds, in-stock choice or rarity selection) raises
+ * OnFilterValuesChange. The remaining plain settable properties change silently, so views read
+ * them when they next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,79 @@
         private readonly Dictionary<ItemTags, bool> rarityFilters;
         private bool isAnyFilterActive;
         private bool birjaNewEntrySearchCriteriaUnspecified;
+        private string itemNameFilterText;
+        private int levelFrom;
+        private int levelTo;
+        private bool birjaInStockFilter;
 
         internal event Action OnRemoveAllLots;
         internal event OnLotAddedDelegate OnLotAdded;
         internal event Action OnPageDataChange;
         internal event Action OnAllFiltersClearChange;
+        /// <summary>
+        /// Raised after a filter value has changed and is already stored. The two level bounds
+        /// raise it separately, so a handler can run while only one of them is updated.
+        /// </summary>
+        internal event Action OnFilterValuesChange;
         internal event Action OnNewBirjaEntrySearchCriteriaSpecificationChange;
 
         internal AuctionUnifiedContentTypes Type { get; set; }
         internal int NumberOfPages { get; private set; }
         internal int CurrentPageNumber { get; private set; }
-        internal string ItemNameFilterText { get; set; }
-        internal int LevelFrom { get; set; }
-        internal int LevelTo { get; set; }
         internal int MaximumLevel { get; set; }
-        internal bool BirjaInStockFilter { get; set; }
         internal List<AuctionCategoryModel> Categories { get; set; }
+
+        /// <summary>
+        /// Raises OnFilterValuesChange only when the text differs; null and an empty string count
+        /// as different values.
+        /// </summary>
+        internal string ItemNameFilterText {
+            get => itemNameFilterText;
+            set {
+                if (value == itemNameFilterText) {
+                    return;
+                }
+
+                itemNameFilterText = value;
+                OnFilterValuesChange?.Invoke();
+            }
+        }
+
+        internal int LevelFrom {
+            get => levelFrom;
+            set {
+                if (value == levelFrom) {
+                    return;
+                }
+
+                levelFrom = value;
+                OnFilterValuesChange?.Invoke();
+            }
+        }
+
+        internal int LevelTo {
+            get => levelTo;
+            set {
+                if (value == levelTo) {
+                    return;
+                }
+
+                levelTo = value;
+                OnFilterValuesChange?.Invoke();
+            }
+        }
+
+        internal bool BirjaInStockFilter {
+            get => birjaInStockFilter;
+            set {
+                if (value == birjaInStockFilter) {
+                    return;
+                }
+
+                birjaInStockFilter = value;
+                OnFilterValuesChange?.Invoke();
+            }
+        }
         
         /// <summary>
         /// Raises OnAllFiltersClearChange only when the value actually flips, so writing the same
@@ -107,15 +165,18 @@
         }
 
         /// <summary>
-        /// Adds the tag on first use and overwrites its value afterwards; no event is raised.
+        /// Adds the tag on first use and overwrites its value afterwards. OnFilterValuesChange is
+        /// raised only when the selection changes; a tag that was never set counts as unselected.
         /// </summary>
         internal void SetRarityFilterValue(ItemTags itemTag, bool isSelected) {
-            if (rarityFilters.Keys.Contains(itemTag)) {
-                rarityFilters[itemTag] = isSelected;
-            }
-            else {
-                rarityFilters.Add(itemTag, isSelected);
-            }
+            rarityFilters.TryGetValue(itemTag, out bool wasSelected);
+            rarityFilters[itemTag] = isSelected;
+
+            if (isSelected == wasSelected) {
+                return;
+            }
+
+            OnFilterValuesChange?.Invoke();
         }
 
         internal List<ItemTags> GetActiveRarityFilters() {
@@ -136,11 +197,21 @@
         /// <summary>
         /// Walks a snapshot so writes inside the loop never touch the collection being enumerated;
         /// afterwards GetActiveRarityFilters returns an empty list, but the keys stay.
+        /// OnFilterValuesChange is raised once, after the loop, and only when at least one tag was
+        /// selected.
         /// </summary>
         internal void ClearRarityFilters() {
+            bool wasAnySelected = rarityFilters.ContainsValue(true);
+
             foreach (KeyValuePair<ItemTags, bool> keyValuePair in rarityFilters.ToList()) {
                 rarityFilters[keyValuePair.Key] = false;
             }
+
+            if (!wasAnySelected) {
+                return;
+            }
+
+            OnFilterValuesChange?.Invoke();
         }
     }
 }
